The response classes for folders, files, users and path entries are awkward to read and to use. Every value goes through a hand-written private field that only stores it, and most of the descriptions sit on those fields, so anyone using the public property never sees them. One description covers both the folder and parent string ids but belongs to only one of them.

Make these classes compact, with the notes on missing keys, raw strings and id types on the public properties they concern. Property names, types, JSON keys and deserialized results must stay exactly as they are.

The classes I am looking at are pure carriers for JSON. Each value is spelled out as a private field, a JsonProperty attribute, a public property and a line with a getter and setter that return and assign the field. None of those accessors validates, converts or defaults anything. Across the folder, file, user and path classes there are thirty-five such members, so most of the text says nothing about the response and a reader has to scan all of it to be sure that no accessor is special.

The bigger fault is where the descriptions land. An XML summary documents the declaration that follows it. For Deleted, the summary about a missing key precedes `bool deleted;`, not the property. The same holds for WhenCreated, the file's CreatedBy, Size, Path and Tags. Someone who hovers over `Deleted` in an editor gets nothing, although the author took the trouble to explain that absent means not deleted.

FolderID is the exception that shows the intent: its field comes first and the summary sits between field and property, so the note does reach the public member. FolderSID is the worst case. Its summary speaks of the identifiers for the folder and its parent, but it belongs to `folderSid` alone, and ParentSID, two members further on, has no description at all.

The smallest repair would be to move each summary down past its field. That fixes the tooltips but keeps the arrangement that caused the trouble, because the next person to add a member will again write a comment above the first line of the group, which is the field. Since the accessors do nothing, auto-implemented properties remove the field and leave only one declaration for a comment to attach to. I prefer that, and it makes most of the existing summaries correct without touching their wording.

I also considered public fields, which would be just as short. They would change the kind of member that calling code binds to and gain nothing over a property, so I leave that alone. Turning the classes into immutable types with constructor parameters is a different design altogether: the serializer now creates an empty object and sets each property, and callers may well set them too. Public setters therefore stay on every member.

Deserialization should not notice the difference. Under its default rules Newtonsoft.Json works from public properties and the attributes on them, and ignores private fields, whether written by hand or supplied by the language. Each JsonProperty attribute keeps its exact string and stays directly on the same property, and the properties keep their declaration order, so writing one of these objects back out should also give the same keys in the same sequence.

Take a folder response of {"FolderID": 42, "FolderSID": "abc", "Deleted": true}. Today the setters put 42 in `folderId`, "abc" in `folderSid` and true in `deleted`, and the getters hand them back. ParentID and ProjectID read 0, and WhenCreated and ParentSID read null, because their fields are never assigned. With auto-implemented properties the results are the same in every respect: an unassigned property has the default of its type, just as an unassigned field has.

A file response behaves likewise. For {"id": "f1", "size": 5000000000, "createdBy": {"id": "u1"}}, Id is "f1", Size is 5000000000 and CreatedBy is a UserInfo4 whose Id is "u1", before and after. ModifiedBy, Path and Tags are null and HasChildren is false. It matters that I add no initializers here. An empty list for Path or Tags would look friendlier, but the present descriptions promise null for an absent key, and code that distinguishes null from empty would see a change.

Once the descriptions reach the public surface, the gaps become plain, so I fill those where the declarations themselves give a fact worth knowing. ParentID and ProjectID on the folder stay 0 when the key is missing, as FolderID does. HasChildren falls back to false. CreatedOn and ModifiedOn are unparsed strings, the same caveat that WhenCreated already carries. ModifiedBy is a nested object that can be null, exactly like CreatedBy.

The two record types also differ in ways that invite mistakes when someone moves between them. The folder's ids and project id are long, whereas the file's Id, ParentId and ProjectId are strings. CreatedBy is a plain string on the folder and a UserInfo4 on the file. I note those contrasts on the members concerned. For Type, ParentType, Permission and Status I say only that the raw string is kept and no list of values is enforced, since the declarations support nothing more. Plain members such as FirstName or Email stay undescribed, because a summary would merely repeat the name.

The FolderSID summary has to be split. FolderSID keeps the half about the folder and its numeric counterpart FolderID, and ParentSID gets the half about the parent and ParentID. The remaining summaries stay as they are, because they already describe the values and not the fields, and become accurate in position once the field lines are gone.

Compatibility is mostly a matter of leaving signatures alone. PostConnectionRequest returns a FileEntry2, and code elsewhere in the uploader reads Id, Name and Status from response objects; Id and Name on the file keep their string type and both accessors. The fields that disappear are private to sealed classes that are not partial, so no other source can name them. Only reflection on the field names could break, and that is improbable for types like these.

A useful test would deserialize one folder and one file with every key filled, each with a distinct value, and check all properties. That catches a misplaced attribute or a property bound to the wrong key, which is the realistic slip in a mechanical rewrite. ParentId beside ParentType, and CreatedOn beside ModifiedOn, are the pairs I would watch most closely.

A second test should feed an empty object to both types and pin the defaults: 0 for the long members, false for Deleted and HasChildren, and null for the strings, the nested users and both lists. Serializing the filled objects again and comparing the key names guards the output side. The comments need only a read-through, confirming that each summary stands directly above the attribute of the property it describes.

@@ -28,74 +28,68 @@
 
         }
         //V360 Folder API Response
-        long folderId;
         /// <summary>
         /// Numeric id kept as long; if the key is missing from the JSON, the value stays 0.
         /// </summary>
         [JsonProperty("FolderID")]
-        public long FolderID
-        { get { return folderId; } set { folderId = value; } }
-
-        long parentId;
+        public long FolderID { get; set; }
+
+        /// <summary>
+        /// Numeric id of the parent; like FolderID, it stays 0 if the key is missing from the
+        /// JSON.
+        /// </summary>
         [JsonProperty("ParentID")]
-        public long ParentID
-        { get { return parentId; } set { parentId = value; } }
-
-        /// <summary>
-        /// String identifiers for the folder and its parent, held alongside the numeric FolderID
-        /// and ParentID.
-        /// </summary>
-        string folderSid;
+        public long ParentID { get; set; }
+
+        /// <summary>
+        /// String identifier for the folder, held alongside the numeric FolderID.
+        /// </summary>
         [JsonProperty("FolderSID")]
-        public string FolderSID
-        { get { return folderSid; } set { folderSid = value; } }
-
-        string folderName;
+        public string FolderSID { get; set; }
+
         [JsonProperty("FolderName")]
-        public string FolderName
-        { get { return folderName; } set { folderName = value; } }
-
-        string parentSid;
+        public string FolderName { get; set; }
+
+        /// <summary>
+        /// String identifier for the parent, held alongside the numeric ParentID.
+        /// </summary>
         [JsonProperty("ParentSID")]
-        public string ParentSID
-        { get { return parentSid; } set { parentSid = value; } }
-
-        string guid;
+        public string ParentSID { get; set; }
+
+        /// <summary>
+        /// Kept as the raw string from the response and not parsed into a Guid here.
+        /// </summary>
         [JsonProperty("GUID")]
-        public string GUID
-        { get { return guid; } set { guid = value; } }
+        public string GUID { get; set; }
 
         /// <summary>
         /// A missing Deleted key leaves this false, so absent means not deleted.
         /// </summary>
-        bool deleted;
         [JsonProperty("Deleted")]
-        public bool Deleted
-        { get { return deleted; } set { deleted = value; } }
-
-        string source;
+        public bool Deleted { get; set; }
+
         [JsonProperty("Source")]
-        public string Source
-        { get { return source; } set { source = value; } }
-
-        long projectId;
+        public string Source { get; set; }
+
+        /// <summary>
+        /// Numeric id kept as long; it stays 0 if the key is missing from the JSON.
+        /// </summary>
         [JsonProperty("ProjectID")]
-        public long ProjectID
-        { get { return projectId; } set { projectId = value; } }
+        public long ProjectID { get; set; }
 
         /// <summary>
         /// The creation time stays as the raw string from the response and is not parsed into a
         /// date here.
         /// </summary>
-        string whenCreated;
         [JsonProperty("WhenCreated")]
-        public string WhenCreated
-        { get { return whenCreated; } set { whenCreated = value; } }
-
-        string createdBy;
+        public string WhenCreated { get; set; }
+
+        /// <summary>
+        /// The creator is a plain string here, not the nested UserInfo4 object that FileEntry2
+        /// holds.
+        /// </summary>
         [JsonProperty("CreatedBy")]
-        public string CreatedBy
-        { get { return createdBy; } set { createdBy = value; } }
+        public string CreatedBy { get; set; }
     }
 
     /// <summary>
@@ -109,149 +103,136 @@
 
         }
         //V360 File API Response
-        string id;
+        /// <summary>
+        /// String id, unlike the numeric FolderID on FolderRecord3.
+        /// </summary>
         [JsonProperty("id")]
-        public string Id
-        { get { return id; } set { id = value; } }
-
-        string name;
+        public string Id { get; set; }
+
         [JsonProperty("name")]
-        public string Name
-        { get { return name; } set { name = value; } }
-
-        string type;
+        public string Name { get; set; }
+
+        /// <summary>
+        /// Kept as the raw string from the response; no list of known values is enforced here.
+        /// </summary>
         [JsonProperty("type")]
-        public string Type
-        { get { return type; } set { type = value; } }
-
-        string versionId;
+        public string Type { get; set; }
+
         [JsonProperty("versionId")]
-        public string VersionId
-        { get { return versionId; } set { versionId = value; } }
-
-        string parentId;
+        public string VersionId { get; set; }
+
+        /// <summary>
+        /// String id of the parent, unlike the numeric ParentID on FolderRecord3.
+        /// </summary>
         [JsonProperty("parentId")]
-        public string ParentId
-        { get { return parentId; } set { parentId = value; } }
-
-        string parentType;
+        public string ParentId { get; set; }
+
+        /// <summary>
+        /// Kept as the raw string from the response, in the same way as Type.
+        /// </summary>
         [JsonProperty("parentType")]
-        public string ParentType
-        { get { return parentType; } set { parentType = value; } }
-
-        string permission;
+        public string ParentType { get; set; }
+
+        /// <summary>
+        /// Kept as the raw string from the response; no list of known values is enforced here.
+        /// </summary>
         [JsonProperty("permission")]
-        public string Permission
-        { get { return permission; } set { permission = value; } }
+        public string Permission { get; set; }
 
         /// <summary>
         /// Deserialized from a nested JSON object into UserInfo4; it stays null when the key is
         /// absent.
         /// </summary>
-        UserInfo4 createdBy;
         [JsonProperty("createdBy")]
-        public UserInfo4 CreatedBy
-        { get { return createdBy; } set { createdBy = value; } }
-
-        string createdOn;
+        public UserInfo4 CreatedBy { get; set; }
+
+        /// <summary>
+        /// The creation time stays as the raw string from the response and is not parsed into a
+        /// date here.
+        /// </summary>
         [JsonProperty("createdOn")]
-        public string CreatedOn
-        { get { return createdOn; } set { createdOn = value; } }
-
-        string modifiedOn;
+        public string CreatedOn { get; set; }
+
+        /// <summary>
+        /// The time of the last edit, kept as a raw string in the same way as CreatedOn.
+        /// </summary>
         [JsonProperty("modifiedOn")]
-        public string ModifiedOn
-        { get { return modifiedOn; } set { modifiedOn = value; } }
-
-        UserInfo4 modifiedBy;
+        public string ModifiedOn { get; set; }
+
+        /// <summary>
+        /// Deserialized from a nested JSON object in the same way as CreatedBy; it stays null when
+        /// the key is absent.
+        /// </summary>
         [JsonProperty("modifiedBy")]
-        public UserInfo4 ModifiedBy
-        { get { return modifiedBy; } set { modifiedBy = value; } }
+        public UserInfo4 ModifiedBy { get; set; }
 
         /// <summary>
         /// Held as long, so file sizes above the int range still fit.
         /// </summary>
-        long size;
         [JsonProperty("size")]
-        public long Size
-        { get { return size; } set { size = value; } }
-
-        string projectId;
+        public long Size { get; set; }
+
+        /// <summary>
+        /// String id, unlike the numeric ProjectID on FolderRecord3.
+        /// </summary>
         [JsonProperty("projectId")]
-        public string ProjectId
-        { get { return projectId; } set { projectId = value; } }
-
-        bool hasChildren;
+        public string ProjectId { get; set; }
+
+        /// <summary>
+        /// A missing hasChildren key leaves this false, so absent reads the same as no children.
+        /// </summary>
         [JsonProperty("hasChildren")]
-        public bool HasChildren
-        { get { return hasChildren; } set { hasChildren = value; } }
+        public bool HasChildren { get; set; }
 
         /// <summary>
         /// Each element becomes a FolderPathItem; the list stays null, not empty, when the response
         /// has no path key.
         /// </summary>
-        List<FolderPathItem> path;
         [JsonProperty("path")]
-        public List<FolderPathItem> Path
-        { get { return path; } set { path = value; } }
+        public List<FolderPathItem> Path { get; set; }
 
         /// <summary>
         /// Tags are kept as plain strings; the list is null when the key is absent.
         /// </summary>
-        List<string> tags;
         [JsonProperty("tags")]
-        public List<string> Tags
-        { get { return tags; } set { tags = value; } }
+        public List<string> Tags { get; set; }
     }
     /// <summary>
     /// Nested user object used for both CreatedBy and ModifiedBy on FileEntry2.
     /// </summary>
     internal sealed class UserInfo4
     {
-        string id;
         [JsonProperty("id")]
-        public string Id
-        { get { return id; } set { id = value; } }
-
-        string firstName;
+        public string Id { get; set; }
+
         [JsonProperty("firstName")]
-        public string FirstName
-        { get { return firstName; } set { firstName = value; } }
-
-        string lastName;
+        public string FirstName { get; set; }
+
         [JsonProperty("lastName")]
-        public string LastName
-        { get { return lastName; } set { lastName = value; } }
-
-        string email;
+        public string LastName { get; set; }
+
         [JsonProperty("email")]
-        public string Email
-        { get { return email; } set { email = value; } }
-
-        string status;
+        public string Email { get; set; }
+
+        /// <summary>
+        /// Kept as the raw string from the response; no list of known values is enforced here.
+        /// </summary>
         [JsonProperty("status")]
-        public string Status
-        { get { return status; } set { status = value; } }
+        public string Status { get; set; }
     }
     /// <summary>
     /// One step in a file's path, giving the id, name and version id of that entry.
     /// </summary>
     internal sealed class FolderPathItem
     {
-        string id;
         [JsonProperty("id")]
-        public string Id
-        { get { return id; } set { id = value; } }
-
-        string name;
+        public string Id { get; set; }
+
         [JsonProperty("name")]
-        public string Name
-        { get { return name; } set { name = value; } }
-
-        string versionId;
+        public string Name { get; set; }
+
         [JsonProperty("versionId")]
-        public string VersionId
-        { get { return versionId; } set { versionId = value; } }
+        public string VersionId { get; set; }
     }
     /// <summary>
     /// Holds Id, Name, Size and VersionId, the same property names found on FileEntry2, without any
